The shipment window gives no hints about its controls. The "Imprimir" and "Registrar salida" buttons, the branch and receiver drop-downs, and the driver and checker boxes show only a short caption. New staff have to guess what each one records or does. Hovering over these controls should show a short Spanish explanation. Nothing else about the form's layout or behaviour should change.

The form stacks three group boxes at the same spot, (12, 302): grpRecepcion, grpSalida and grpDestino. The code-behind shows one at a time depending on the mode. Below them sit four buttons, each 100 pixels wide. Every control carries only a terse caption, such as "Aceptar", "Imprimir", "Registrar salida", "Chofer:", "Checador:" or "Recibe:". The button named btnVisualizar is labelled "Imprimir". "Aceptar" means different things depending on whether the pedido is being sent or received; callers hide it for a shipment that was already sent and click it for one being received. Nothing on the form explains any of this. Hovering over a control today shows nothing.

The natural WinForms answer is a ToolTip component owned by the form's components container. The file already has the hook for this. The components field exists and starts as null, and Dispose already calls components.Dispose() when it is not null. So I create a System.ComponentModel.Container in InitializeComponent, right after the controls are constructed, and build the ToolTip with it. The tooltip is then disposed with the form, and Dispose needs no change. I considered setting AcceptButton and CancelButton for keyboard help instead. I rejected that because txtObservacionEntrega is multiline without AcceptsReturn, so Enter would fire Aceptar while the user types a note. The form also already routes keys through frmEnviar_KeyDown with KeyPreview on. Tooltips change no input behaviour at all.

I keep the whole setup in one designer-style "ttAyuda" section, placed just before the frmEnviar section. It sets the three delays and then calls SetToolTip for the four buttons, the two combos and the four text boxes. Putting the calls inside each control's own section would scatter them across the method for no gain. The new field is private, like the other non-button controls. btnAceptar and btnVisualizar stay public, so the tests that call PerformClick or set Visible still compile and behave the same. No text, tab index, location or event handler changes. Hidden group boxes do no harm, because a tooltip only shows for a visible control under the pointer.

The texts stay neutral enough to fit every mode. For Aceptar the text is "Confirma la operación del pedido mostrado", not a claim about sending or receiving. For Cerrar it is simply "Cierra esta ventana", because I do not want to promise that unsaved data is discarded. cmbUsuario's text matches its "Recibe:" label. A test could build a frmEnviar and check that the tooltip returns the expected string for btnSalida and an empty string for lblEnvio. That is awkward with a private field, though, so a manual hover check is probably enough.

Take hovering over btnSalida as an example. Today nothing appears. With the new lines, "Registra la salida del envío con chofer y checador" appears after InitialDelay = 400 ms and stays for AutoPopDelay = 8000 ms. Moving straight to btnCerrar shows "Cierra esta ventana" after ReshowDelay = 100 ms. Hovering over lblEnvio still shows nothing, because it gets no tooltip.

@@ -34,6 +34,8 @@
             this.btnVisualizar = new System.Windows.Forms.Button();
             this.btnSalida = new System.Windows.Forms.Button();
             this.btnCerrar = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttAyuda = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvProductos)).BeginInit();
             this.grpRecepcion.SuspendLayout();
             this.grpSalida.SuspendLayout();
@@ -216,6 +218,22 @@
             this.btnCerrar.TabIndex = 7;
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
+            // 
+            // ttAyuda
+            // 
+            this.ttAyuda.AutoPopDelay = 8000;
+            this.ttAyuda.InitialDelay = 400;
+            this.ttAyuda.ReshowDelay = 100;
+            this.ttAyuda.SetToolTip(this.btnAceptar, "Confirma la operación del pedido mostrado");
+            this.ttAyuda.SetToolTip(this.btnVisualizar, "Muestra el documento del envío para imprimirlo");
+            this.ttAyuda.SetToolTip(this.btnSalida, "Registra la salida del envío con chofer y checador");
+            this.ttAyuda.SetToolTip(this.btnCerrar, "Cierra esta ventana");
+            this.ttAyuda.SetToolTip(this.cmbSucursal, "Sucursal a la que se envía el pedido");
+            this.ttAyuda.SetToolTip(this.cmbUsuario, "Usuario de la sucursal que recibe el pedido");
+            this.ttAyuda.SetToolTip(this.txtChofer, "Nombre del chofer que transporta el envío");
+            this.ttAyuda.SetToolTip(this.txtChecador, "Persona que verifica la mercancía a la salida");
+            this.ttAyuda.SetToolTip(this.txtObservacionSalida, "Comentarios sobre la salida del envío");
+            this.ttAyuda.SetToolTip(this.txtObservacionEntrega, "Comentarios sobre la mercancía recibida");
             // 
             // frmEnviar
             // 
@@ -268,5 +286,6 @@
         public System.Windows.Forms.Button btnVisualizar;
         private System.Windows.Forms.Button btnSalida;
         private System.Windows.Forms.Button btnCerrar;
+        private System.Windows.Forms.ToolTip ttAyuda;
     }
 }
